When a forwarded channel request is accepted or rejected a second time, the exception only says "Already accepted or rejected." It does not say which decision was taken, or whether the earlier call finished its work, so a failed first attempt looks like an ordinary double call. The GSSAPI mechanism setter is just as terse: it refuses an array without identifying the bad entry. These messages should carry the facts needed to diagnose the mistake from a log alone. Exception types, the existing opening sentences and the rules about what is refused must stay as they are.

Both the accept path in yrbde and the reject path in vdluk check ucvkf and throw an InvalidOperationException with the same fixed sentence, "Already accepted or rejected." The comment above the accept check spells out that true means accepted and false means rejected, so the answer to the obvious question is known at the moment of the throw and simply left out. Someone reading a log has to work backwards through the application to learn which branch ran first.

There is a more awkward case behind the same sentence. In both methods teupw is assigned before the protocol handle is called, and the comments say this is deliberate: if tmogi throws, the request still counts as accepted, and a failing ejvuf still blocks a later accept. An application that catches the first failure and retries therefore gets a complaint about a double decision, with nothing pointing at the failure that really matters. teupw alone cannot separate the two situations, because it holds the same value whether the protocol call returned or threw.

So I need one more piece of state: a boolean, decisionCompleted, set only after tmogi or ejvuf returns. I considered moving the assignment of teupw below the protocol call instead, but that would make a failed accept retryable, which contradicts the stated rule and changes behaviour for callers. I also considered catching the exception and storing it for the second message, but that keeps an exception object alive and adds a handler to a path that otherwise lets failures pass straight through. A boolean says enough, and the first exception still reaches its caller untouched.

The wording needs care. A false decisionCompleted does not prove failure, since a second call could arrive while the first is still inside the protocol handle, from another thread or through a callback. The message therefore says that the earlier call failed or is still running. I make no attempt at synchronisation: the present guard has none around it, and this is only about what the text reports. Both methods need the same sentence, so I build it in one private helper to keep them from drifting apart.

Take a request accepted successfully and then passed to vdluk. Today the text is "Already accepted or rejected."; afterwards it is "Already accepted or rejected. The request was accepted by an earlier call." If tmogi throws during the accept and the application then calls vdluk, today's text is identical to the first case, while the new one ends with "The request was accepted by an earlier call, which failed or is still running." The refusal itself is the same in both cases.

The mechanism check has the same kind of gap. It walks the array, accepts hlfgr.mezzu and hlfgr.azqfh, and throws "Unsupported GSSAPI mechanism." for anything else, without the value or its place. hlfgr is probably an enum, so a value cast from configuration with no matching member prints as its number. With azqfh followed by an undefined value 99, the new text reads "Unsupported GSSAPI mechanism. Value 99 is at index 1 in an array of 2." An index needs a counted loop, so the foreach becomes a for; the first bad entry is still the one reported, and the parameter name remains "mechanisms".

I keep each original sentence at the front of its message, because somebody may search logs for it or compare the beginning of the text. Code that compares the entire message for equality would notice the difference, which is the unavoidable price of saying more. Nothing in the added text comes from the remote side: it consists of fixed words, two numbers and the mechanism value the application itself supplies.

Tests should pin down the four combinations for a channel request: accepted or rejected first, with the protocol call returning or throwing, followed by a second call whose message names the right decision and mentions failure only when the first call throws. They should also check that a throwing tmogi still leaves the request closed to another attempt. For mechanisms, a bad entry at index 0 and another after a valid one cover the position, and two bad entries in one array confirm that the earlier one is named.

@@ -457,6 +457,10 @@
 	private wungr yehfp;
 	private bool? teupw;
 
+	// Becomes true only after the protocol call for the decision has returned. It serves the
+	// error message of a second call and never affects whether that call is refused.
+	private bool decisionCompleted;
+
 	/// <summary>
 	/// Gets the details of the opened forwarded (reverse) channel.
 	/// </summary>
@@ -492,13 +496,15 @@
 		// The accept/reject decision can be made only once. null means undecided, true means
 		// accepted, false means rejected.
 		if (ucvkf != null)
-			throw new System.InvalidOperationException("Already accepted or rejected.");
+			throw new System.InvalidOperationException(DescribeEarlierDecision());
 
 		// The flag is set before the channel is opened. If tmogi throws, the request still counts
 		// as accepted and cannot be retried or rejected.
 		teupw = true;
 
-		return csevy.tmogi(gcdcl, initialWindowSize);
+		deazj opened = csevy.tmogi(gcdcl, initialWindowSize);
+		decisionCompleted = true;
+		return opened;
 	}
 
 	/// <summary>
@@ -506,12 +512,29 @@
 	/// </summary>
 	public void vdluk() {
 		if (ucvkf != null)
-			throw new InvalidOperationException("Already accepted or rejected.");
+			throw new InvalidOperationException(DescribeEarlierDecision());
 
 		// The flag is set before ejvuf runs, so a failing reject still blocks any later accept.
 		teupw = false;
 
 		csevy.ejvuf(gcdcl);
+		decisionCompleted = true;
+	}
+
+	/// <summary>
+	/// Builds the error message for a second accept or reject call. Only meaningful once a
+	/// decision has been made.
+	/// </summary>
+	private string DescribeEarlierDecision() {
+		string decision = (teupw == true) ? "accepted" : "rejected";
+		string message = "Already accepted or rejected. The request was " + decision + " by an earlier call";
+
+		// An incomplete decision is not always a failure. The earlier call may still be inside
+		// the protocol handle.
+		if (!decisionCompleted)
+			message += ", which failed or is still running";
+
+		return message + ".";
 	}
 
 	internal vjawr(mnegr protocol, wungr lastOpenedChannel, vzvac channel) {
@@ -819,13 +842,18 @@
 		}
 
 		// check for unrecognized value
-		foreach (var m in mechanisms) {
+		for (int i = 0; i < mechanisms.Length; i++) {
+			hlfgr m = mechanisms[i];
 			switch (m) {
 				case hlfgr.mezzu:
 				case hlfgr.azqfh:
 					break;
 				default:
-					throw new ArgumentException("Unsupported GSSAPI mechanism.", "mechanisms");
+					// Report the first bad entry by value and position.
+					throw new ArgumentException(
+						"Unsupported GSSAPI mechanism. Value " + m + " is at index " + i +
+						" in an array of " + mechanisms.Length + ".",
+						"mechanisms");
 			}
 		}
 
